On the printed logs a voltage or temperature can carry a Low, High or Swap flag, but nothing says which limit was crossed. Voltage limits come from the calling code, the temperature and swap limits are fixed in raw units, and the printed reading may be in another unit, so a technician cannot judge how far off a value is. We want an option, off by default, that prints the limit behind each flag next to it, in the same unit and rounding as the reading. With the option off, every printed string must stay exactly as it is today.

The voltage and temperature strings on these pages do two jobs at once. They show a number scaled to the unit chosen for the report, and they append a word from CollectWarnings when the raw number crosses a limit. The word is all the reader gets. A page that says "Battery: 7.5 V Low" does not tell whether the limit is 7.6 or 10, and those two cases call for different reactions.

The cause is simply that the limit is used in the comparison and then forgotten. In the voltage methods lowVoltage arrives as an argument, is compared with the raw voltage, and never reaches the string. In the temperature method the limits are the literals 32 and 120, and in the swap check the literal is 7. I know that the TCP/IP modem battery is checked against 8, so the voltage limit really is a choice made by the code that asks for the string, and a reader of the paper has no way to know it.

Unit scaling makes this worse. The comparison runs on raw values while the printed number goes through batteryVoltFactor or ApplyFactor. Even someone who knows that the low temperature limit is 32 would have to convert it before comparing it with a report printed in another unit. So the limit has to be shown in the unit of the reading, not in the raw one.

I want this as an option and not as a new fixed text. The strings are drawn into columns at set offsets; the average temperature, for example, goes at the second centre column. A longer string could run into its neighbour, and how much room each column has still has to be checked section by section. A boolean property on DrawLogs, ShowWarningLimits, with false as its starting value, lets a form turn the limits on once its layout is known to cope, and leaves all present output alone until then.

The other route the code suggests is one more parameter on each string method. GetVoltageString already has three overloads and GetTemperatureString has two, and the limit display is a decision for a whole report rather than for a single reading. A parameter would have to travel through every drawing method that prints a flagged value. One property that the string methods consult keeps all the existing signatures as they are.

For the text of the limit I do not need a new formatter. The two-argument GetVoltageString already yields a label, a colon, the scaled value with one decimal and the unit title, and never adds a flag. Called with the label "limit" it gives exactly the fragment I want. GetTemperatureString with showWarnings set to false does the same for temperatures. Reusing them means the reading and its limit cannot drift apart in unit or rounding, and passing false also guarantees that the limit text does not pick up a flag of its own or call back into the warning code.

Two small private methods, GetVoltageWarning and GetTemperatureWarning, then own the flag text. Each starts with a space and the warning word, which is precisely what is appended today, and adds the bracketed limit only when the option is on. They take the warning as a string, because the present code already turns each CollectWarnings value into a string at the point of use. The limit is formatted only inside the option check, so no extra conversion happens when it is off.

Take a raw voltage of 7.5 with lowVoltage 8, a factor of 1, the title "V" and the label "Battery". Today the result is "Battery: 7.5 V Low". With the option off it remains that. With it on it becomes "Battery: 7.5 V Low (limit: 8.0 V)". If the factor is 1000 and the title "mV", the same reading gives "Battery: 7500.0 mV Low (limit: 8000.0 mV)", which can be read without knowing anything about the raw scale.

The swap case needs care, because two conditions stand behind it. The flag appears only if the voltage is at or below lowVoltage and also under 7. With lowVoltage 10 and a reading of 6.5, the limit that turns Low into Swap is 7, so the text should be "Battery: 6.5 V Swap (limit: 7.0 V)". If a caller passes a lowVoltage of 6, a reading of 6.5 gets no flag at all, and 5.5 gets Swap because it is under 6. Printing 7 there would be misleading, so I take the smaller of the two values with Math.Min. When checkSwap is false, 6.5 against 10 is still Low, and the limit shown is 10.0.

The boundaries stay as they are. A voltage equal to lowVoltage is flagged, a voltage of exactly 7 with checkSwap set is not Swap but Low if lowVoltage allows it, and temperatures of exactly 32 and 120 are both flagged. Rounding can make a flagged reading look equal to its limit: 7.96 against 8 prints as "8.0 V Low (limit: 8.0 V)". I accept that. It follows from the one-decimal format, and adding a digit to the limit alone would make the pair harder to compare.

For temperatures, suppose the conversion leaves values alone, the title is "F" and the sensor is called "Ambient". A raw 30 prints "Ambient: 30.0 F Low" today and would print "Ambient: 30.0 F Low (limit: 32.0 F)" with the option on. A raw 125 would end in "High (limit: 120.0 F)". The limits look like Fahrenheit values, so a Celsius report probably shows the low one as 0.0, but that rests on what ApplyFactor does and is worth confirming. A call with showWarnings false gets neither flag nor limit, whatever the option says.

Since the fixed limits are now needed both in a comparison and in a text, I give 7, 32 and 120 names. Leaving literals in both places would invite someone to change the check and forget the print. They are float constants with the same values, and the readings are floats already, so the comparisons give the same answers as before.

Some comments need attention too. The remark in the temperature method that only the displayed number goes through the units factor stops being accurate once a limit is displayed as well, so it should speak of displayed numbers and keep the point that the checks use raw values. The remark on the plain voltage string should mention its second use, because anyone changing that format will also change the limit text. The summary at the head of the source gains a sentence on the option.

A test should first pin the default: with the option untouched, flagged and unflagged voltages and temperatures give the strings they give now, including the single space before the flag. With the option on, it should cover Low at equality, Swap with lowVoltage above and below 7, exactly 7 with checkSwap set, both temperature flags, and a factor other than 1 to prove that the limit is scaled. An unflagged reading, such as 11 against 10, must show no limit in either mode. The string methods are private, so such a test probably has to use reflection or go through a drawn page.

@@ -5,7 +5,8 @@
  * then calls TranslateTransform to move the origin down. Because the transform accumulates on the
  * shared Graphics, the order in which callers invoke these methods sets the vertical order of the
  * sections on the page. All methods share the pen, font, brush, string format and offset fields of
- * the class.
+ * the class. The option ShowWarningLimits decides whether a Low, High or Swap flag in a value string
+ * is followed by the limit that raised it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,29 @@
 {
     public partial class DrawLogs
     {
+        // Fixed warning limits, in the raw units of the readings they are compared with. The low
+        // voltage limit is not listed here because callers pass it in.
+        private const float SwapVoltageLimit = 7f;
+        private const float LowTemperatureLimit = 32f;
+        private const float HighTemperatureLimit = 120f;
+
+        // Label printed in front of a limit, as in "Low (limit: 8.0 V)".
+        private const string LimitLabel = "limit";
+
+        private bool showWarningLimits = false;
+
+        /// <summary>
+        /// When true, each Low, High or Swap flag in a voltage or temperature string is followed by
+        /// the limit that raised it, in the unit of the reading. The default is false, which prints
+        /// the flag alone. The longer text needs more room in its column, so turn this on only
+        /// where the layout allows it.
+        /// </summary>
+        public bool ShowWarningLimits
+        {
+            get { return showWarningLimits; }
+            set { showWarningLimits = value; }
+        }
+
         /// <summary>
         /// Draws a header band, then a parameters box of fixed height parametersBorderHeight, even
         /// when DST is off and only one row of text is written. It finishes by moving the origin
@@ -68,7 +92,8 @@
         {
             // The displayed value is the raw voltage scaled by batteryVoltFactor and rounded to
             // one decimal, for example 12.34 with factor 1 gives "12.3" followed by the unit
-            // title.
+            // title. GetVoltageWarning uses the same form for the limit beside a flag, so a reading
+            // and its limit always share one unit and one rounding.
             float tempVoltage = voltage * this.batteryVoltFactor;
             return voltageType + ": " + tempVoltage.ToString("F1") + " " + this.batteryVoltTitle;
         }
@@ -80,8 +105,7 @@
             // the same raw units as voltage.
             if (voltage <= lowVoltage)
             {
-                str += " ";
-                str += CollectWarnings.Low.ToString();
+                str += GetVoltageWarning(CollectWarnings.Low.ToString(), lowVoltage);
             }
             return str;
         }
@@ -91,17 +115,19 @@
             string str = voltageType + ": " + tempVoltage.ToString("F1") + " " + this.batteryVoltTitle;
             if (voltage <= lowVoltage)
             {
-                str += " ";
-                // At or below lowVoltage, a raw reading under 7 is flagged Swap when checkSwap is
-                // set, otherwise Low. With lowVoltage 10: 6.5 gives Swap, 8 gives Low and 11 gives
-                // no flag.
-                if (checkSwap && voltage < 7)
-                {
-                    str += CollectWarnings.Swap.ToString();
+                // At or below lowVoltage, a raw reading under SwapVoltageLimit is flagged Swap when
+                // checkSwap is set, otherwise Low. With lowVoltage 10: 6.5 gives Swap, 8 gives Low
+                // and 11 gives no flag.
+                if (checkSwap && voltage < SwapVoltageLimit)
+                {
+                    // Swap needs the reading to pass both checks, so the smaller of the two limits
+                    // is the one that decides: 7 for lowVoltage 10, but 6 for lowVoltage 6.
+                    float swapLimit = Math.Min(lowVoltage, SwapVoltageLimit);
+                    str += GetVoltageWarning(CollectWarnings.Swap.ToString(), swapLimit);
                 }
                 else
                 {
-                    str += CollectWarnings.Low.ToString();
+                    str += GetVoltageWarning(CollectWarnings.Low.ToString(), lowVoltage);
                 }
             }
             return str;
@@ -115,29 +141,50 @@
         {
             return mUnitsInformation.GetValueString(type, name, val, format);
         }
+        private string GetVoltageWarning(string warning, float limit)
+        {
+            // Returns the text to append to a voltage string: a space and the flag, then the limit
+            // in brackets when ShowWarningLimits is on. The limit is given in raw units and scaled
+            // here, for example " Low (limit: 8.0 V)".
+            string str = " " + warning;
+            if (showWarningLimits)
+            {
+                str += " (" + GetVoltageString(LimitLabel, limit) + ")";
+            }
+            return str;
+        }
+        private string GetTemperatureWarning(string warning, float limit)
+        {
+            // Same as GetVoltageWarning, for temperatures. Warnings are turned off for the limit
+            // itself, since it would otherwise be flagged as well.
+            string str = " " + warning;
+            if (showWarningLimits)
+            {
+                str += " (" + GetTemperatureString(LimitLabel, limit, false) + ")";
+            }
+            return str;
+        }
         private string GetTemperatureString(string tempSensor, float temperature)
         {
             return GetTemperatureString(tempSensor, temperature, true);
         }
         private string GetTemperatureString(string tempSensor, float temperature, bool showWarnings)
         {
-            // Only the displayed number goes through the units factor. The warning limits below
-            // compare the raw temperature against fixed values of 32 and 120.
+            // Only displayed numbers go through the units factor. The checks below compare the raw
+            // temperature against the fixed raw limits of 32 and 120.
             float tempVal = mUnitsInformation.ApplyFactor(temperature, Units.Temperature);
             string str = tempSensor + ": " + tempVal.ToString("F1") + " " + tempTitle;
             if (showWarnings)
             {
                 // Both checks are independent, but since 32 is below 120 at most one flag is
                 // added. For example, a raw 30 gets Low and a raw 125 gets High.
-                if (temperature <= 32)
-                {
-                    str += " ";
-                    str += CollectWarnings.Low.ToString();
-                }
-                if (temperature >= 120)
-                {
-                    str += " ";
-                    str += CollectWarnings.High.ToString();
+                if (temperature <= LowTemperatureLimit)
+                {
+                    str += GetTemperatureWarning(CollectWarnings.Low.ToString(), LowTemperatureLimit);
+                }
+                if (temperature >= HighTemperatureLimit)
+                {
+                    str += GetTemperatureWarning(CollectWarnings.High.ToString(), HighTemperatureLimit);
                 }
             }
             return str;
